Bot setup repeats the same route-building call in every map mode. Each branch differs only in which group of route parents it uses, whether it fills one route or two, and which spawn set it picks. That makes adding or changing a mode error-prone. The mode branches should state only what differs. Bot routes, spawn choice and errors for unknown modes must stay exactly as they are.

Today `InitBots` switches on the current mode, and every case calls `InitLists` directly with an indexed element of one of the `movePointParrent_*` lists and a `ref` to `movepointList_1` or `movepointList_2`. Six cases repeat that pattern. The three two-route modes repeat it twice, with indices 0 and 1 on the same parent list. The only real information per mode is which parent list to use, whether a second route is filled, and whether `isFirstPlaseSpawn` is cleared. A typo such as pairing `[0]` of one list with `[1]` of another would be easy to make and hard to spot.

I want the switch to record those facts in two locals, the chosen parent list and a flag for the second route. Route building then happens once after the switch: the first route always comes from element 0, and the second comes from element 1 only when the flag is set. I am also turning the `ref` helper into one that returns the new list of children. The `ref` parameter only existed so the helper could replace a field, and a plain return value reads more simply at the call site. I considered a lookup table keyed by mode instead of the switch. But the ParallelSprint and CuttedSlalom2 cases also flip the spawn flag, and the default case must keep throwing, so a switch that assigns locals stays closer to the current shape and keeps those comments in place.

Behaviour must not shift. In the one-route modes, `movepointList_2` is left untouched today, so a second call keeps whatever value it had before. The new code therefore assigns it only under the flag and never resets it. An unknown mode still reaches `default` and throws `ArgumentOutOfRangeException` before any route or spawn list changes, because the route building sits after the switch. An empty parent list still throws `ArgumentOutOfRangeException` from the list indexer, as it does now. For two-route modes, element 0 is still read before element 1. The compiler's definite-assignment check passes, because every non-throwing case sets the parent list.

Take an example. In CuttedSlalom1, suppose `movePointParrent_ForCuttedSlalom1[0]` has children A, B, C and `[1]` has D, E. Today that gives `movepointList_1` = [A, B, C], `movepointList_2` = [D, E] and first-cut spawns, and the new code gives exactly the same. In Rodeo, with `movePointParrent_ForRodeo[0]` holding children P, Q, both versions set `movepointList_1` to [P, Q] and leave `movepointList_2` as it was. ParallelSprint keeps reading `movePointParrent_ForCuttedSlalom2[0]` for a single route and clears `isFirstPlaseSpawn`.

Nothing outside this class calls the helper, since it is private. `GameManager` probably only calls `InitBots`, which keeps its signature. A test should pin down, for each mode, which children end up in each route and which spawn array is used. It should also check that a one-route mode leaves the second route unchanged and that an unlisted mode still throws.

@@ -46,36 +46,44 @@
 
             // Rodeo, ParallelSprint and Qualification fill only the first route; LongRace and the
             // two cut slalom modes fill both.
+            List<Transform> routeParrents;
+            var fillsSecondRoute = false;
             switch(Helpers.MapsHelper.Instance.CurrentMode.EnumMode)
             {
                 case EnumMode.Rodeo:
-                    InitLists(movePointParrent_ForRodeo[0], ref movepointList_1);
+                    routeParrents = movePointParrent_ForRodeo;
                     break;
                 case EnumMode.ParallelSprint:
-                    InitLists(movePointParrent_ForCuttedSlalom2[0], ref movepointList_1);
+                    routeParrents = movePointParrent_ForCuttedSlalom2;
                     // ParallelSprint and CuttedSlalom2 spawn at the second-cut points; every other
                     // mode uses the first-cut points.
                     isFirstPlaseSpawn = false;
                     break;
                 case EnumMode.Qualification:
-                    InitLists(movePointParrent_ForCuttedSlalom1[0], ref movepointList_1);
+                    routeParrents = movePointParrent_ForCuttedSlalom1;
                     break;
                 case EnumMode.LongRace:
-                    InitLists(movePointParrent_ForSlalom[0], ref movepointList_1);
-                    InitLists(movePointParrent_ForSlalom[1], ref movepointList_2);
+                    routeParrents = movePointParrent_ForSlalom;
+                    fillsSecondRoute = true;
                     break;
                 case EnumMode.CuttedSlalom1:
-                    InitLists(movePointParrent_ForCuttedSlalom1[0], ref movepointList_1);
-                    InitLists(movePointParrent_ForCuttedSlalom1[1], ref movepointList_2);
+                    routeParrents = movePointParrent_ForCuttedSlalom1;
+                    fillsSecondRoute = true;
                     break;
                 case EnumMode.CuttedSlalom2:
-                    InitLists(movePointParrent_ForCuttedSlalom2[0], ref movepointList_1);
-                    InitLists(movePointParrent_ForCuttedSlalom2[1], ref movepointList_2);
+                    routeParrents = movePointParrent_ForCuttedSlalom2;
+                    fillsSecondRoute = true;
                     isFirstPlaseSpawn = false;
                     break;
                 default:
                     // Any mode not listed throws, so no bots are spawned.
                     throw new ArgumentOutOfRangeException();
+            }
+
+            movepointList_1 = CollectChildren(routeParrents[0]);
+            if (fillsSecondRoute)
+            {
+                movepointList_2 = CollectChildren(routeParrents[1]);
             }
 
             spawnBotList = isFirstPlaseSpawn ? new List<Transform>(spawnBotListFirstCut) : new List<Transform>(spawnBotListSecondCut);
@@ -84,16 +92,18 @@
         }
 
         /// <summary>
-        /// Takes the list by ref because it replaces it with a new list of the parent's direct
-        /// children in hierarchy order, which is the order bots follow.
+        /// Returns a new list of the parent's direct children in hierarchy order, which is the
+        /// order bots follow.
         /// </summary>
-        private void InitLists(Transform parrent, ref List<Transform> list)
+        private List<Transform> CollectChildren(Transform parrent)
         {
-            list = new List<Transform>();
+            var list = new List<Transform>();
             for (var childId = 0; childId < parrent.childCount; childId++)
             {
                 list.Add(parrent.GetChild(childId));
             }
+
+            return list;
         }
 
         public void SpawnBotToGame()
